The membership prompt keeps reacting to taps while it is fading out. A second tap on confirm or close, or a tap on logon during the fade, runs another exit on top of the first. Two panels can open, or the background brightens behind the one just opened. Opening the prompt again during a fade is also undone when the old fade finishes.

Only the first choice should count, with later taps silently ignored until it finishes. Reopening should cancel the unfinished choice and leave the prompt visible. The prompt should be fully put away, opaque again, before any other panel is touched.

Confirm and close share the same shape today. Each plays the click sound, starts a 0.3 second fade through Common.PlayPanelFadeOutAnimation and leaves the real work to the OnComplete callback. Nothing records that a choice has been made, so for the whole 0.3 seconds the prompt is still active and each handler is willing to start again.

Take two taps on confirm, at 0 and at 0.1 seconds. Under the present lines two fades run and two callbacks fire, at about 0.3 and 0.4 seconds. Each one calls Hide, so BrightenBackground runs twice, and each one calls PlayInAnimation on the VIPRegister panel. The second BrightenBackground arrives when that panel is already on its way in, and the panel probably dimmed the background for itself, so it can end up over a bright one.

Close has the same flaw with a different symptom. With displayFrom equal to "Course" and isPlayingOnVIPRegisterPops true, two quick taps can call coursePanel.OnPlayClick twice, provided the flag is still set at the second callback. The name suggests that OnPlayClick toggles playback, so the second call probably pauses what the first has just resumed. A user who double taps close would then find the lesson stopped.

Logon mixes badly with the other two. It hides at once and goes on to Account without waiting for anything. If it is tapped while a confirm fade is running, Account opens first, and then the confirm callback hides the already hidden prompt, brightens the background and opens VIPRegister as well. A deactivated game object does not stop a DOTween tween, so hiding the prompt is no protection.

The last case is reopening. PlayInAnimation calls Show and slides the panel in, but knows nothing of a fade that is under way. If close is tapped at 0 and another screen opens the prompt at 0.1 seconds, the old callback still fires at 0.3 and hides the prompt that has only just appeared. As the callbacks read displayFrom when they fire, the old exit even acts on the value meant for the new opening.

The common cause is that an exit is not a state of this class, only a callback in flight. So I want one private flag, isLeaving, set when a confirm or close tap is accepted and cleared when the panel is put away, plus a reference to the running fade so that it can be stopped. Confirm and close then go through a single method, FadeOutThen, which takes what should happen afterwards as a TweenCallback, a type this class already uses.

I considered guarding with isShowing instead. It is true from Show to Hide, so it stays true for the whole fade and cannot tell a prompt that is waiting from one that is leaving. Clearing it earlier would change what a public field means to anyone reading it. Disabling the button components for the duration is another option, but it would probably alter their look mid fade, and it would not stop a direct call to the handlers.

The guard deliberately covers only the exit and not the 0.3 second slide in. Confirm and close are called directly by the game's tests, and a choice made while the panel is still arriving works today. Refusing it would be a new restriction that nobody needs. The first call is always accepted, and it plays the sound and fades as before. Only an ignored call is silent, which is why the check comes before PlaySoundAudio.

For reopening, PlayInAnimation drops the pending exit before Show. Dropping means killing the fade and putting the panel away without running the destination. I go through Hide there rather than only clearing the flag, because the first opening dimmed the background and Show is about to dim it again. With Hide in between, each dimming keeps its matching brightening. It all happens within one call, so the brief deactivation is not drawn.

With that, the examples come out differently. Two confirm taps at 0 and 0.1 seconds give one Hide at 0.3 and one opening of VIPRegister. Close on a playing Course tapped twice gives one OnPlayClick. Close at 0 followed by PlayInAnimation at 0.1 leaves the prompt shown with alpha 1 and isShowing true, and nothing fires at 0.3. The cancelled close does not resume the Course either, which is right while a prompt is up again.

There is one small shift in order. Confirm currently resets the alpha after closing the Spell panel, while close resets it straight after Hide. Putting the reset straight after Hide in both cases means the prompt is ready for its next opening before any other panel's code runs. If something in the Spell panel were to fail, the prompt would no longer be left transparent. Both steps still run in the same callback.

The flag must be cleared before the destination runs, and it must be set before the fade is requested. Then the sequence also holds if a fade were to complete immediately: the stored tween would be stale, but it is only ever used while isLeaving is true. If some other code killed the fade without completing it, later taps would be ignored until the prompt is next opened, since opening clears the state. I accept that, as nothing in these handlers does so.

Two assumptions about Common deserve a check. The value returned by PlayPanelFadeOutAnimation already takes OnComplete, so it is a DOTween tween and can be held as Tween. Killing it stops the whole fade only if that one tween drives the panel's alpha, which is probably so, given that ResetPanelAlpha restores it with a single value. The public handlers and fields keep their names and signatures, so callers that set from and displayFrom and then call PlayInAnimation need no change.

Tests should pin the overlaps down. Confirm twice within the fade should open VIPRegister once and brighten the background once. Confirm followed by logon should never open Account. Close twice from a playing Course should resume it exactly once. Close followed by PlayInAnimation should leave isShowing true after the old fade time has passed, and a further close on that reopened prompt should work normally, which shows that the flag was cleared.

@@ -2,7 +2,8 @@
  * Shows a modal prompt that sends the user on to membership purchase or logon. Show dims the
  * background and sets isShowing, and Hide reverses both. Confirm fades the panel out, then passes
  * this prompt's from and displayFrom to the VIPRegister panel and opens it. Logon opens the
- * Account panel, and close may resume Course playback.
+ * Account panel, and close may resume Course playback. While the fade of confirm or close runs,
+ * further taps are ignored, and opening the prompt again drops the unfinished choice.
  */
 using System.Linq;
 using System.Text;
@@ -29,6 +30,11 @@
     public string displayFrom;
 
     private static TweenCallback tp;
+
+    // True from an accepted confirm or close tap until the panel is put away.
+    private bool isLeaving;
+    // The fade of that tap, only meaningful while isLeaving is true.
+    private Tween leaveFade;
 
 	// Use this for initialization
 	void Start ()
@@ -67,8 +73,13 @@
         Common.SetFontSizeByPixel(logonButton, 52);
     }
 
+    /// <summary>
+    /// Shows the prompt and slides it in from the left. An exit that is still fading is dropped
+    /// first, so it can neither hide the prompt again nor open another panel.
+    /// </summary>
     public void PlayInAnimation()
     {
+        DropPendingExit();
         Show();
 
         Vector2 position = new Vector2(-Screen.width / 2, Screen.height / 2);
@@ -106,35 +117,80 @@
         isShowing = false;
     }
 
+    /// <summary>
+    /// Fades the panel out, puts it away and then runs next. Does nothing while an earlier exit
+    /// is still fading.
+    /// </summary>
+    private void FadeOutThen(TweenCallback next)
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
+        Common.PlaySoundAudio("button_click");
+
+        leaveFade = Common.PlayPanelFadeOutAnimation(gameObject, 0.3f).OnComplete(() =>
+        {
+            PutAway();
+            next();
+        });
+    }
+
+    /// <summary>
+    /// Ends an exit. Alpha is reset to 1 so the next Show is not transparent.
+    /// </summary>
+    private void PutAway()
+    {
+        isLeaving = false;
+        Hide();
+        Common.ResetPanelAlpha(gameObject, 1.0f);
+    }
+
+    private void DropPendingExit()
+    {
+        if (!isLeaving)
+        {
+            return;
+        }
+
+        // Hiding here keeps each DarkenBackground paired with one BrightenBackground.
+        leaveFade.Kill();
+        PutAway();
+    }
+
     public void OnConfirmClick()
     {
-        Common.PlaySoundAudio("button_click");
-
-        // Hide runs after the fade, and alpha is reset to 1 so the next Show is not transparent.
-        Common.PlayPanelFadeOutAnimation(gameObject, 0.3f).OnComplete(() =>
-        {
-            Hide();
-
-            // When opened from Spell, the Spell panel is closed before the next panel appears.
-            if (displayFrom == "Spell")
-            {
-                gameManager.spellPanel.GetComponent<Spell>().OnHideClick();
-            }
-            Common.ResetPanelAlpha(gameObject, 1.0f);
-
-            VIPRegister vipRegister = gameManager.vipRegisterPanel.GetComponent<VIPRegister>();
-            vipRegister.gameManager = gameManager;
-            vipRegister.from = from;
-            vipRegister.displayFrom = displayFrom;
-            vipRegister.PlayInAnimation();
-        });
+        FadeOutThen(OpenVIPRegister);
+    }
+
+    private void OpenVIPRegister()
+    {
+        // When opened from Spell, the Spell panel is closed before the next panel appears.
+        if (displayFrom == "Spell")
+        {
+            gameManager.spellPanel.GetComponent<Spell>().OnHideClick();
+        }
+
+        VIPRegister vipRegister = gameManager.vipRegisterPanel.GetComponent<VIPRegister>();
+        vipRegister.gameManager = gameManager;
+        vipRegister.from = from;
+        vipRegister.displayFrom = displayFrom;
+        vipRegister.PlayInAnimation();
     }
     
     /// <summary>
     /// Hides at once without a fade and opens Account in logon mode, returning to displayFrom.
+    /// Ignored while an accepted confirm or close tap is still fading.
     /// </summary>
     public void OnLogonClick()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         Hide();
         if (displayFrom == "Spell")
         {
@@ -154,23 +210,20 @@
 
     public void OnCloseClick()
     {
-        Common.PlaySoundAudio("button_click");
-
-        Common.PlayPanelFadeOutAnimation(gameObject, 0.3f).OnComplete(() =>
-        {
-            Hide();
-            Common.ResetPanelAlpha(gameObject, 1.0f);
-
-            // If Course was playing when this prompt opened, its playback is resumed through
-            // OnPlayClick.
-            if (displayFrom == "Course")
+        FadeOutThen(ResumeCourse);
+    }
+
+    private void ResumeCourse()
+    {
+        // If Course was playing when this prompt opened, its playback is resumed through
+        // OnPlayClick.
+        if (displayFrom == "Course")
+        {
+            Course coursePanel = gameManager.coursePanel.GetComponent<Course>();
+            if (coursePanel.isPlayingOnVIPRegisterPops)
             {
-                Course coursePanel = gameManager.coursePanel.GetComponent<Course>();
-                if (coursePanel.isPlayingOnVIPRegisterPops)
-                {
-                    coursePanel.OnPlayClick();
-                }
+                coursePanel.OnPlayClick();
             }
-        });
+        }
     }
 }
